A compiled path can only be resolved as a whole. Code that wants the node holding the last step, or any node partway along, has to cut the path text itself and compile a second path. Let callers in the assembly resolve just a chosen number of leading steps of a path. Asking for a number the path does not have should be refused clearly. Resolving the whole path must behave as it does today.

Today execute takes only a start node. It reads the size of pSubPaths and loops while level is below that size and the current node is not null, so the upper bound on the steps applied is always the full count. The intermediate nodes pass through cLDomNode and are overwritten on the next turn. There is no way to stop early, although the loop would need nothing more than a different upper bound to do so.

I put that bound in a second overload that takes the start node and the number of leading steps, and I let the existing execute call it with pSubPaths.size(). The loop then exists once, and both forms search and fail in the same way. Returning the last node found when a step fails would be an alternative, but then a caller could not tell a complete result from a partial one, and the documented CDomException with code 8 would lose its meaning. Handing out a shortened path object would also work, but it needs another way to construct one just to move a loop limit.

Take a path with the steps a, b and c, and a tree in which a holds b but b has no c. Under the present lines level 0 finds a, level 1 finds b, and level 2 finds nothing, so the caller gets the exception for level 3 and never sees b. With the new overload and a count of 2, the loop ends after level 1 and b comes back. A count of 3 on the same tree still fails at level 3, exactly as the whole path does.

The count needs a range check. Above the number of steps, the loop would run past the end of the list. Below zero, it would quietly return the start node, which looks like a successful lookup. Both are mistakes by the caller and not missing nodes, so I throw IllegalArgumentException instead of CDomException, with the count, the allowed range and the path in the message. Zero stays valid and returns the start node, which matches what a path with no steps already gives. A caller who computes the count as one less than the total must therefore handle a path with no steps separately, because that gives -1.

Existing callers build a path and call execute with themselves as the start node; that call keeps its signature. It always passes the full size, so the range check cannot trip, and a null start node still comes back as null because the loop condition is unchanged on that side. Tests should pin down counts of 0, 2 and 3 on a three-step path, the refusal of -1 and 4, a missing step inside the requested part and one just beyond it, and the whole-path form with a null start node.

@@ -52,6 +52,21 @@
         /// the step and its 1-based level. With no steps, or a null start node, the start node
         /// itself is returned.
         /// </summary>
+        [Throws(new string[] {
+            "com.lornetro.util.xml.CDomException"
+        })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual CLDomNode execute(CLDomNode aStartNode)
+        {
+            return this.execute(aStartNode, this.pSubPaths.size());
+        }
+
+        /// <summary>
+        /// Applies only the first aNbSubPath steps, so 2 on the path "a/b/c" gives the node found
+        /// for "b" whether or not "c" exists below it, and 0 gives the start node. A step that
+        /// finds nothing fails as for the whole path; a count below 0 or above the number of steps
+        /// throws IllegalArgumentException.
+        /// </summary>
         [LineNumberTable(new byte[] {
             159, 129, 162, 109, 131, 99, 142, 115, 105, 132,
             127, 52, 175, 138
@@ -60,12 +75,17 @@
             "com.lornetro.util.xml.CDomException"
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual CLDomNode execute(CLDomNode aStartNode)
+        internal virtual CLDomNode execute(CLDomNode aStartNode, int aNbSubPath)
         {
             int size = this.pSubPaths.size();
+            if (aNbSubPath < 0 || aNbSubPath > size)
+            {
+                string message = new global::java.lang.StringBuilder().append("can't apply ").append(aNbSubPath).append(" subpaths (allowed 0 to ").append(size).append(") of the path [").append(this.pPath).append("]").toString();
+                throw new global::java.lang.IllegalArgumentException(message);
+            }
             int level = 0;
             CLDomNode cLDomNode = aStartNode;
-            while (level < size && cLDomNode != null)
+            while (level < aNbSubPath && cLDomNode != null)
             {
                 CCLDomSubPath cCLDomSubPath = (CCLDomSubPath)this.pSubPaths.@get(level);
                 cLDomNode = cCLDomSubPath.findFrom(cLDomNode);
